The additional browser arguments setting cannot really choose a profile. If it contains --user-data-dir or --profile-directory, we still hand the browser our own fixed profile folder as well and still calibrate the Preferences file under that folder's Default profile, so the profile the user asked for is never prepared.

Let those two switches decide which profile is launched and calibrated, including quoted values with spaces and relative paths. A folder named this way should be used as given, without the fallback to a temporary one. Settings that name neither switch must keep working as they do now.

The launch code decides the profile folder without looking at the additional arguments. It builds a fixed path under LocalAppDataPath, falls back to the temporary folder when that location is neither present nor writable, and puts the result in UserDataDir. The additional arguments are only read later, inside the Args initialiser, where they are split on spaces and appended. By then the profile folder is already decided.

So a user who writes --user-data-dir in ChromeArguments or EdgeChromiumArguments ends up with two competing folders: theirs inside Args and ours in UserDataDir. The library probably turns UserDataDir into the same switch, in which case the browser sees it twice and the order decides. Whichever wins, the calibration step does not follow the user, because preferencesFileName is always composed from our folder, the literal Default and Preferences.

The --profile-directory switch has the same gap in a smaller form. It selects a named profile inside the user data folder, yet the Preferences path is hard-wired to Default. With --profile-directory=Work the browser is asked to open Work while we prepare Default. On a fresh folder it is worse: the browser is started once so that it writes a Preferences file, and it probably writes that under Work, leaving nothing at the path we then calibrate.

Take a Chrome run with the setting --user-data-dir="D:\Test Profiles\qa" --lang=de. Today the split gives three pieces: --user-data-dir="D:\Test, then Profiles\qa", then --lang=de. All three go into Args, UserDataDir is the ArtOfTest\TSChromeUserData folder (or the temporary one), and the Preferences path sits below it. With the new behaviour the setting gives two pieces, UserDataDir becomes D:\Test Profiles\qa, Args receives only --lang=de from the setting, and calibration works on D:\Test Profiles\qa\Default\Preferences.

With --profile-directory=Work alone, the folder stays the fixed one. The Preferences path moves from Default\Preferences to Work\Preferences below it, and the switch itself still travels in Args, because the launch options set here have nothing else that carries a profile name. I take the value only to build the path.

The natural order is therefore to read the setting before the folder is settled, keep the pieces in a local array, and let the Args initialiser append that array. I considered leaving the folder logic alone and only patching preferencesFileName, but UserDataDir would still disagree with the user's switch. A new member on ILauncherOptions would be cleaner in theory, but that contract lives elsewhere, and the setting already lets people write these switches; they just do not work all the way through.

When a folder is requested, I drop the user's own --user-data-dir piece from the array so that UserDataDir is the single source. Leaving both in, even with equal values, would rely on how duplicates are resolved. If the switch is repeated, I take the last value, which is how the browser probably treats repeated switches, and remove every occurrence. A switch with nothing after the equals sign names no folder, so it counts as absent and stays in the arguments, as it does now.

Splitting has to respect double quotes, because folder names with spaces are ordinary on Windows and Profile 1 is a typical profile name. I keep the split on spaces and glue pieces back together while a quote is open, leaving the quotes in the argument so that it is passed on as written. For a setting without quotes the result is the same array as today, empty pieces included in what is skipped. An unclosed quote makes the rest of the setting one argument; if the library joins arguments with spaces, as I expect, the command line barely differs from today's. Quotes are stripped only when I compare names and read values, which also covers someone quoting the entire switch.

The requested path goes through Path.GetFullPath. We build the Preferences path in our process while the browser opens the folder in its own, and a relative value should mean one place for both. I also trim a trailing separator, because a path ending in a backslash becomes a nuisance once something wraps it in quotes. That makes a bare drive root a poor value, but a drive root is not a sensible profile folder anyway. A malformed path throws here and fails the launch, which is better than silently using another profile.

The fallback to the temporary folder must not apply to a requested folder. It exists because LocalAppDataPath may be unwritable, and that says nothing about D:\Test Profiles. So the writability check becomes the other branch, unchanged in its condition. The comment about when the fixed folder is used needs to say that it only holds when the setting names none.

One consequence deserves to be plain: a non-headless launch now calibrates the Preferences file of the folder the user names. That is the point of the request, since an uncalibrated profile is what they get today, but anyone pointing at their everyday profile will have its preferences adjusted. For headless launches the choice of folder applies too, while the calibration block stays skipped. BrowserSession only calls LaunchAsync with its options and works with NativeInstance, so nothing changes for it in shape.

Tests should pin the splitting and the value lookup first: no quotes, a quoted value with a space, a fully quoted switch, repeated spaces, a repeated switch and an empty value. Then a launch with a temporary folder named in the setting should leave a calibrated Preferences file there and no --user-data-dir from the setting in Args, and one with --profile-directory=Work should calibrate under Work. A setting with neither switch should still resolve to the fixed folder and Default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,9 @@
         /// </summary>
         private static readonly SemaphoreSlim LaunchSemaphore = new SemaphoreSlim(1, 1);
         private static readonly string LocalAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // Switches of the additional arguments setting that select the browser profile.
+        private const string UserDataDirSwitch = "--user-data-dir=";
+        private const string ProfileDirectorySwitch = "--profile-directory=";
         /// <summary>
         /// Holds 1 while a launch has been claimed and 0 otherwise; it is changed only through
         /// Interlocked so concurrent callers agree on who launches.
@@ -113,10 +117,25 @@
 
                     // Try and make a unique user data directory, and possibly calibrate it for previous Chrome and Edge (Chromium) versions.
                     string userDataDirectoryName = Path.Combine(LocalAppDataPath, @"ArtOfTest", string.Format(@"TS{0}UserData", browserType));
-                    // The fixed per-browser profile folder is used when it already exists or
-                    // LocalAppData is writable; otherwise the temporary profile folder is used and
-                    // discarded with this object.
-                    if (!Directory.Exists(userDataDirectoryName) && !this.CheckWriteAccessToDirectory(LocalAppDataPath))
+
+                    // The browser's additional arguments setting (ChromeArguments, EdgeChromiumArguments).
+                    string[] additionalArguments = SplitArguments(
+                        browserType == BrowserType.EdgeChromium || browserType == BrowserType.EdgeChromiumHeadless
+                            ? EdgeChromiumInstallation.GetAditonalParamaters() : ChromeInstallation.GetAditonalParamaters());
+                    string requestedUserDataDirectory = GetSwitchValue(additionalArguments, UserDataDirSwitch);
+                    string profileDirectoryName = GetSwitchValue(additionalArguments, ProfileDirectorySwitch) ?? "Default";
+
+                    // A profile folder named in the setting is used as given. Its switch is taken
+                    // out of the arguments, because UserDataDir below already carries the folder.
+                    if (requestedUserDataDirectory != null)
+                    {
+                        userDataDirectoryName = Path.GetFullPath(requestedUserDataDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                        additionalArguments = additionalArguments.Where(a => !IsSwitch(a, UserDataDirSwitch)).ToArray();
+                    }
+                    // Otherwise the fixed per-browser profile folder is used when it already exists
+                    // or LocalAppData is writable; failing that, the temporary profile folder is
+                    // used and discarded with this object.
+                    else if (!Directory.Exists(userDataDirectoryName) && !this.CheckWriteAccessToDirectory(LocalAppDataPath))
                     {
                         TraceInfo.Error.WriteLine("Could not write to " + LocalAppDataPath + ". A temporary user data folder will be used.");
                         userDataDirectoryName = this.tempUserDataDir.Path;
@@ -133,10 +152,7 @@
                             "--disable-features=IsolateOrigins,site-per-process,Translate",
                             "--no-startup-window",
                             "--disable-web-security"}
-                            // The browser's additional arguments setting (ChromeArguments, EdgeChromiumArguments).
-                            .Concat((browserType == BrowserType.EdgeChromium || browserType == BrowserType.EdgeChromiumHeadless
-                                ? EdgeChromiumInstallation.GetAditonalParamaters() : ChromeInstallation.GetAditonalParamaters())
-                                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray(),
+                            .Concat(additionalArguments).ToArray(),
                         UserDataDir = userDataDirectoryName,
                         AcceptInsecureCerts = true,
                         Headless = options.Headless,
@@ -153,7 +169,7 @@
                     if (!options.Headless)
                     {
                         // Calibrate the user preferences file for Chrome or Edge (Chromium)
-                        var preferencesFileName = Path.Combine(userDataDirectoryName, "Default", "Preferences");
+                        var preferencesFileName = Path.Combine(userDataDirectoryName, profileDirectoryName, "Preferences");
                         // A new profile has no Preferences file yet, so the browser is started
                         // once and closed only to make it write one that can then be edited.
                         if (!File.Exists(preferencesFileName))
@@ -254,6 +270,54 @@
         }
 
         /// <summary>
+        /// Splits an arguments setting on spaces, except for spaces between double quotes. The
+        /// quotes are kept, so each argument is passed on as it was written.
+        /// </summary>
+        private static string[] SplitArguments(string arguments)
+        {
+            var result = new List<string>();
+            bool insideQuotes = false;
+            foreach (string part in arguments.Split(' '))
+            {
+                if (insideQuotes)
+                {
+                    result[result.Count - 1] += " " + part;
+                }
+                else if (part.Length > 0)
+                {
+                    result.Add(part);
+                }
+
+                // An odd number of quotes opens or closes a quoted section.
+                if (part.Count(c => c == '"') % 2 == 1)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the given switch, whose name includes the equals sign.
+        /// </summary>
+        private static bool IsSwitch(string argument, string switchName)
+        {
+            return argument.Replace("\"", string.Empty).StartsWith(switchName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the unquoted value of the last occurrence of a switch, or null when the switch
+        /// is absent or has no value.
+        /// </summary>
+        private static string GetSwitchValue(string[] arguments, string switchName)
+        {
+            string argument = arguments.LastOrDefault(a => IsSwitch(a, switchName));
+            string value = argument?.Replace("\"", string.Empty).Substring(switchName.Length);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Unsubscribes first so repeated Closed events cannot dispose the folders again through
         /// this handler.
         /// </summary>
